ObservableStack only changes one entry at a time. Moving several entries on or off the stack means calling Push or Pop in a loop, and listeners are told after every step, so they refresh repeatedly and see half-finished states. I want to push a sequence, or pop a given number of entries, as one operation. Listeners should still learn beforehand which entries are affected, then get one Count change and one collection reset at the end. Moving a single entry should report the usual add or remove, moving none should report nothing, and asking for more entries than exist should fail untouched.

Push and Pop each handle exactly one entry and wrap it in its own notifications. Push calls OnEntryBeingAdded, then base.Push, then OnEntryAdded. Pop calls OnEntryBeingRemoved with the peeked item, then base.Pop, then OnEntryRemoved. Clear is a whole-stack operation, but it can only empty the stack. Nothing sits between one entry and all of them, so anyone who has to move five entries writes a loop.

The cost of that loop falls on the listeners. Take a stack holding a, and suppose d, e and f have to go on top. With the present members that is three Push calls, so OnEntryAdded runs three times and listeners are told about Count going to 2, then 3, then 4. The states with two and three entries are not states anyone asked for, yet every listener reacts to them as if they were final. A view bound to Count or to the contents probably redraws each time.

The fix belongs inside the class, because only the class can combine base.Push and base.Pop with its private notification methods. A helper outside could do no better than call the public Push repeatedly. So I want two public members, PushRange and PopRange, which announce the change, touch the base stack as many times as needed, and then report once.

The main decision is what the final notification says. One candidate is a single Add or Remove carrying a list of items. The framework's event args allow that, but as far as I know the stock WPF collection views refuse Add and Remove events with more than one item, and an editor's stack is likely to be bound to such a view. The other candidate is Reset, which every listener of this class already has to cope with, because Clear raises it. I choose Reset.

Reset has one drawback, which the comment beside it already states: it carries no items, and a listener that needs the entries has to get them from the earlier CollectionChanging event. I keep to that convention. Before anything moves, the bulk operations raise one CollectionChanging per affected entry, with the same Add or Remove action a single Push or Pop uses. A listener that tracks individual entries therefore still hears about each one.

I also consider raising a Reset on the changing side, as clearing does, and reject it. There the event announces that the stack is about to be emptied and passes the current contents along. Raised ahead of a bulk push, it would hand listeners entries that are in fact staying, and anything that releases entries on that signal would release live ones. Per-entry announcements stay truthful in both directions.

For the example above, PushRange with d, e and f gives one Count changing event while Count is still 1, then three CollectionChanging events for d, e and f, all with Count still at 1. The three entries go onto the base stack, and one Count changed event and one Reset follow with Count at 4. The final stack, read from the top, is f, e, d, a, exactly what three Push calls leave behind.

Order matters for popping as well. PopRange(3) on that stack returns f, e, d and leaves a. That is the order three Pop calls would hand them over, and it has a useful consequence: passing the result straight to PushRange on a second stack gives the same arrangement as moving the entries across one by one. Pushing the result back onto the same stack would reverse those entries, just as it would with single calls, so the documentation states the order plainly.

A batch of one deserves separate treatment. If a caller computes a batch that happens to hold one entry, a Reset would throw away precision for no gain, since there is nothing to combine. Both members therefore hand a single entry to the ordinary Push or Pop, and listeners see the ordinary Add or Remove. A batch of none changes nothing, so it raises nothing; a Reset for an unchanged stack would only cause a pointless refresh.

The input sequence needs care. It may be lazy, it may have side effects, or it may be the stack itself. Enumerating a stack while pushing onto it fails partway through, after some entries have already landed. Copying the sequence into a list first removes that risk, and it also means a sequence that throws does so before any listener has been told anything. A null sequence fails at the same point, because the list constructor rejects it.

For PopRange, a negative count or a count above Count is a mistake by the caller. I throw ArgumentOutOfRangeException before the first notification, so neither the stack nor its listeners notice the failed call. That matches the spirit of Pop, where Peek runs before any event is raised. Quietly returning fewer entries than requested would be the alternative, but a caller that asked for four and got three would find out late, if at all. The exception type needs the System namespace imported.

A CollectionChanging handler could alter the stack while it is being notified. The present Pop already lives with that: it announces the peeked item but returns whatever base.Pop yields. I follow the same rule in PopRange by storing what base.Pop actually returns into the result list, so the caller always receives the entries that left the stack. Forbidding such handlers altogether would be a wider change in behaviour, and I leave it alone.

The private method that raises the Reset is named and documented for clearing only. Once bulk changes use it too, that description becomes false, so I rename it to FireResetNotifications and widen its comment. OnStackCleared calls it under the new name and still raises the property event first, so clearing behaves as before. The public CollectionChanged event also gets a remark saying that a Reset can now mean a bulk change, because a listener that assumes an empty stack after Reset would be wrong once someone uses the new members.

Tests should record the full event sequence along with Count at each event. The cases worth pinning are a push of three, a pop of three with its returned order, batches of one and of none, a count one above Count raising the exception with no events and an unchanged stack, and a stack pushed onto itself. A stack of a and b pushed onto itself should read a, b, b, a from the top, since enumeration starts at b and the copy is pushed in that order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -28,6 +29,10 @@
 		/// <summary>
 		/// Occurs when an item is added or removed from the stack.
 		/// </summary>
+		/// <remarks>
+		/// A Reset is raised when the stack is cleared, and also once at the end of a PushRange or PopRange that
+		/// moves several items. Listeners should read the stack again rather than assume that it is empty.
+		/// </remarks>
 		public virtual event NotifyCollectionChangedEventHandler CollectionChanged;
 
 		/// <summary>
@@ -95,6 +100,42 @@
 		}
 
 		/// <summary>
+		/// Removes the given number of objects from the top of the stack and reports them as one change.
+		/// </summary>
+		/// <returns>
+		/// The removed objects in pop order, so the former top of the stack comes first.
+		/// </returns>
+		public IList<T> PopRange(int count)
+		{
+			// Checked before any event fires, so a failed call raises no notifications.
+			if (count < 0 || count > this.Count)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			if (count == 1)
+			{
+				// A single item keeps the more precise Remove notification.
+				return new List<T> { this.Pop() };
+			}
+
+			List<T> items = this.Take(count).ToList();
+			if (count > 0)
+			{
+				this.OnEntriesBeingRemoved(items);
+				for (int index = 0; index < count; index++)
+				{
+					// As in Pop, the caller receives what actually leaves the stack.
+					items[index] = base.Pop();
+				}
+
+				this.OnEntriesChanged();
+			}
+
+			return items;
+		}
+
+		/// <summary>
 		/// Inserts an object at the top of the stack.
 		/// </summary>
 		public new void Push(T item)
@@ -104,6 +145,31 @@
 			this.OnEntryBeingAdded(item);
 			base.Push(item);
 			this.OnEntryAdded(item);
+		}
+
+		/// <summary>
+		/// Inserts the objects at the top of the stack in sequence order, so the last one ends up on top, and
+		/// reports them as one change.
+		/// </summary>
+		public void PushRange(IEnumerable<T> items)
+		{
+			// The sequence is copied first, because it may be lazy or may be this stack itself.
+			List<T> entries = new List<T>(items);
+			if (entries.Count == 1)
+			{
+				// A single item keeps the more precise Add notification.
+				this.Push(entries[0]);
+			}
+			else if (entries.Count > 1)
+			{
+				this.OnEntriesBeingAdded(entries);
+				foreach (T entry in entries)
+				{
+					base.Push(entry);
+				}
+
+				this.OnEntriesChanged();
+			}
 		}
 
 		/// <summary>
@@ -185,7 +251,44 @@
 		private void OnStackCleared()
 		{
 			this.FirePropertyChangedNotifications();
-			this.FireClearedNorifications();
+			this.FireResetNotifications();
+		}
+
+		/// <summary>
+		/// Fires the required notification so that any interested parties are aware of the fact several items are
+		/// to be added to the stack.
+		/// </summary>
+		private void OnEntriesBeingAdded(List<T> items)
+		{
+			// Count changes once for the whole batch, but every item is announced on its own.
+			this.FirePropertyChangingNotifications();
+			foreach (T item in items)
+			{
+				this.FireEntryBeingAddedNotifications(item);
+			}
+		}
+
+		/// <summary>
+		/// Fires the required notification so that any interested parties are aware of the fact several items are
+		/// to be removed from the stack.
+		/// </summary>
+		private void OnEntriesBeingRemoved(List<T> items)
+		{
+			this.FirePropertyChangingNotifications();
+			foreach (T item in items)
+			{
+				this.FireEntryBeingRemovedNotifications(item);
+			}
+		}
+
+		/// <summary>
+		/// Fires the required notification so that any interested parties are aware of the fact several items have
+		/// been added to or removed from the stack.
+		/// </summary>
+		private void OnEntriesChanged()
+		{
+			this.FirePropertyChangedNotifications();
+			this.FireResetNotifications();
 		}
 
 		/// <summary>
@@ -319,13 +422,13 @@
 		}
 
 		/// <summary>
-		/// Fires the ObservableStack.CollectionChanged event to tell any listeners than the entire collection
-		/// has been cleared.
-		/// </summary>
-		private void FireClearedNorifications()
-		{
-			// A Reset carries no items, so a listener that needs the removed entries has to take
-			// them from the earlier CollectionChanging event.
+		/// Fires the ObservableStack.CollectionChanged event to tell any listeners that the collection has been
+		/// cleared or has had several items added or removed at once.
+		/// </summary>
+		private void FireResetNotifications()
+		{
+			// A Reset carries no items, so a listener that needs the affected entries has to take
+			// them from the earlier CollectionChanging events.
 			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 		}
 		#endregion
